The rule for whether we hold a usable user SID, and the way the per-user tablet mode registry key is put together from it, are written out twice in the tablet detector: once where watching is set up and once where the value is read. If the two drift apart, we would watch one key and read another. Please keep that knowledge in one place, with no change in behaviour.

Two methods need the same thing before they can touch the registry: the key that belongs to the captured user. CheckTabletModeStateFromRegistry tests _windowsIdentity and its User for null, then formats RegistryUserKeyFormat with the SID and ValueName. CheckIsTabletModeOnFromRegistry repeats the same test and the same format call, the latter buried inside the argument list of Registry.GetValue. Nothing ties the two together, so a change to the format arguments or to the SID rule in one of them would compile happily while the other kept using the old key. The read would then no longer describe the key that is being checked for and watched.

I want one private method, GetTabletModeKeyPath, that answers both questions at once: it returns the formatted path when a SID is held and null when it is not. string.Format never returns null, so null is an unambiguous signal for the missing SID. A separate boolean for the SID plus a path builder would also work, but each caller would still have to pair them in the right order. Computing the path once and storing it in a field would add state that has to be set before either method runs, and formatting a short string is too cheap to justify that.

The two callers react differently to a missing SID, and that difference has to survive. The watcher setup simply skips its block, whereas the read logs that it could not get the SID and sets IsTabletModeOn to false. So the helper stays silent and leaves the reaction to its caller. In the read I also turn the test round so the missing SID exits early, which removes the else branch and leaves the normal path less deeply nested. The call stays inside the existing try, so anything thrown while building the path is still caught there as it is now.

Take a user whose SID is S-1-5-21-1-2-3-1001. At present both methods format that SID with ValueName separately and arrive at the same string; afterwards both receive that string from the helper, and the read still prefixes it with KeyRootKey and a backslash. A stored 1 gives true and a stored 0 gives false, before and after. With an identity whose User is null, the present read goes to the else branch and ends with IsTabletModeOn false; the new one gets null, logs the same message and ends with the same false.

The helper is private and no signature changes, so CommonWindowFrame, which reads IsTabletModeOn and subscribes to TabletModeOn and TabletModeOff, needs no adjustment. A test should pin down that a held SID yields the same path for the existence check and for the read, and that a missing SID leaves the mode off without reading the registry value. The identity and registry are used directly here, so such a test probably needs a real user hive or some seam first.

@@ -161,10 +161,9 @@
 
             // With no SID nothing is watched and SupportsTabletMode keeps the value set from the
             // edition check.
-            if (_windowsIdentity != null && _windowsIdentity.User != null)
-            {
-                string mode = string.Format(RegistryUserKeyFormat, _windowsIdentity.User.Value, ValueName);
-
+            string mode = GetTabletModeKeyPath();
+            if (mode != null)
+            {
                 // Support is assumed until the key is proven absent; the key is opened only to
                 // test that it exists.
                 bool tabletMode = true;
@@ -233,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path, relative to the users hive, of the captured user's Tablet Mode key.
+        /// </summary>
+        /// <returns>The key path, or null when no SID is held</returns>
+        string GetTabletModeKeyPath()
+        {
+            if (_windowsIdentity == null || _windowsIdentity.User == null)
+                return null;
+
+            return string.Format(RegistryUserKeyFormat, _windowsIdentity.User.Value, ValueName);
+        }
+
         void CheckIsTabletModeOnFromRegistry()
         {
             try
@@ -240,21 +251,19 @@
                 if (!SupportsTabletMode)
                     return;
 
-                if (_windowsIdentity != null && _windowsIdentity.User != null)
-                {
-                    // A missing value defaults to 0, which counts as off; only exactly 1 counts as
-                    // on.
-                    int mode = (int)Registry.GetValue(KeyRootKey + "\\" + string.Format(RegistryUserKeyFormat, _windowsIdentity.User.Value, ValueName), ValueName, 0);
-                    IsTabletModeOn = mode == 1;
-
-                    Log.Instance(this).DebugFormat("TabletDetector.CheckIsTabletModeOnFromRegistry: mode is: {0}", IsTabletModeOn);
-                }
-                else
+                string keyPath = GetTabletModeKeyPath();
+                if (keyPath == null)
                 {
                     Log.Instance(this).Debug("TabletDetector.CheckIsTabletModeOnFromRegistry: Could not get user SID for registry check");
                     IsTabletModeOn = false;
                     return;
                 }
+
+                // A missing value defaults to 0, which counts as off; only exactly 1 counts as on.
+                int mode = (int)Registry.GetValue(KeyRootKey + "\\" + keyPath, ValueName, 0);
+                IsTabletModeOn = mode == 1;
+
+                Log.Instance(this).DebugFormat("TabletDetector.CheckIsTabletModeOnFromRegistry: mode is: {0}", IsTabletModeOn);
             }
             catch (Exception ex)
             {
